In the generic popup, the check that tolerates UI elements missing from the layout is written out again for every element, nine times across hiding and showing. Have that rule stated once, so a new element cannot easily miss it. Which elements appear for each popup type must stay the same.

Init hides six elements, and each line repeats the same pattern: test the field with Unity's bool check, then deactivate its game object. SetType repeats it three more times with Activate for ConfirmButton, YesButton and NoButton. Each line names its field twice, so a copied line can easily test one element and switch another. The comment explaining the check sits only in Init, although SetType depends on the same rule.

I want one private helper that takes the wanted state and any number of elements, skips the unassigned ones and switches the rest. The fields are a mix of text, image and button types, so the parameter can be UnityEngine.Component, which all of them share and which carries gameObject. I write the type fully qualified rather than importing the namespace, as SetIcon already does for UnityEngine.Sprite. Another route is to let SetType decide both states of each button and drop the buttons from Init, but then a button that stays on would no longer be switched off and on again when the popup is reused. That could affect its enable and disable callbacks, so I keep hide-then-show.

Take YesNo with NoButton unassigned. Today Init passes over NoButton, then SetType activates YesButton and passes over NoButton again. With the helper, the null entry hits the continue in both calls and YesButton is still activated, so the result is identical. With Ok, only ConfirmButton is activated before and after. A type that is neither, such as the Confirm value the shop screen passes for its reward prompt, probably matches no branch and so gets no button; I leave that alone, because changing it would be a behaviour decision rather than a cleanup.

The elements go to the helper in the order they are hidden now, and the handlers are still cleared after the hiding. The explanatory comment moves to the check itself. A test should pin down the active buttons for Ok and YesNo, plus a layout with one button left unassigned, which must not throw.

@@ -104,13 +104,7 @@
 
         private void Init()
         {
-            // Unity's bool check skips any element left unassigned in this popup's layout.
-            if(Caption) Caption.gameObject.Deactivate();
-            if(Description) Description.gameObject.Deactivate();
-            if(Icon) Icon.gameObject.Deactivate();
-            if(YesButton) YesButton.gameObject.Deactivate();
-            if(NoButton) NoButton.gameObject.Deactivate();
-            if(ConfirmButton) ConfirmButton.gameObject.Deactivate();
+            SetElementsActive(false, Caption, Description, Icon, YesButton, NoButton, ConfirmButton);
             // Clearing here drops actions from an earlier showing, since the popup is kept in
             // memory.
             Confirm = null;
@@ -122,12 +116,22 @@
             Type = type;
             if (type == GenericPopupType.Ok)
             {
-                if(ConfirmButton)ConfirmButton.gameObject.Activate();
+                SetElementsActive(true, ConfirmButton);
             }
             else if (type == GenericPopupType.YesNo)
             {
-                if(YesButton)YesButton.gameObject.Activate();
-                if(NoButton)NoButton.gameObject.Activate();
+                SetElementsActive(true, YesButton, NoButton);
+            }
+        }
+
+        private static void SetElementsActive(bool active, params UnityEngine.Component[] elements)
+        {
+            foreach (var element in elements)
+            {
+                // Unity's bool check skips any element left unassigned in this popup's layout.
+                if (!element) continue;
+                if (active) element.gameObject.Activate();
+                else element.gameObject.Deactivate();
             }
         }
     }
